The login bonus test only looks at the icons for day 1 and day 2. The other five days of the sheet all carry the same reward, one copper coin, and nothing checks what their icons show, so a screen that mixed up, skipped or wrongly stamped a later day would still pass. The test should cover the whole sheet: each of the seven icons must show its own day number and amount, with only today's marked as taken. The rewards must differ enough that one day cannot pass for another. The checks on days 1 and 2 must stay as strict as they are.

The sheet is written down twice here, once as the JSON seed the stand-in server starts from and once as the login_bonus_mast_VOs row that gives item_info_day1 to item_info_day7. In both, day 1 is 2500 copper coins and day 2 is 3 silver coins, while days 3 to 7 are one copper coin each: the seed makes them with a Range(3, 5), the master row spells out five times C:1. After the screen reaches its message, the test reads m_ItemBoxIconCtrls0 and m_ItemBoxIconCtrls1 and no other icon.

That leaves two gaps, and they hide each other. Five of the seven icons are never read, so whatever they display is accepted. And even if I only added reads for them, the amounts are all 1, so an icon filled from its neighbour's reward would show the right amount by accident. Both the data and the assertions have to change for the later days to mean anything.

I want one table of the seven days that feeds everything: the seed, the master row and the expected values. The alternative is to edit the literals in place, giving days 3 to 7 new numbers in two JSON strings and again in five more assertions. That puts each amount in three spots that must agree, and a slip in one would look like a fault in the screen. With the table, the day number comes from the position and the amount from the entry, so the three uses cannot drift apart.

Each entry needs the reward type as the seed spells it, the letter the master row uses, and the amount. I stay with the two kinds already in use, copper_coin with C and silver_coin with S, because a new kind would rest on how the screen and server treat it, which I would have to check first. Days 1 and 2 keep 2500 and 3, so their JSON comes out with the same content as today. The later days become 300 copper, 8 silver, 450 copper, 12 silver and 7000 copper. No two amounts are equal, and none equals its own day number, so a day text written into the count field is caught as well.

Take a screen that fills the day 5 icon from day 4's reward. Under the present lines both days are C:1 and the icon is never read, so the test passes. With the table, day 4 is 8 and day 5 is 450, so the comparison for day 5 expects "5", "450", "False" and gets "5", "8", "False", and fails. For day 1 the expectation is still "1", "2500", "True", and for day 2 still "2", "3", "False", exactly the values compared now.

The taken mark deserves the same care. Today it is read on the first two icons only, so a mark stamped on day 6 goes unnoticed. The loop expects it active for index 0 and inactive for the other six, which pins down that only today is stamped. I look the icons up by the same name pattern with the index appended. The comment in the test speaks of seven day icons, so m_ItemBoxIconCtrls2 to m_ItemBoxIconCtrls6 probably exist with the same children, but that is to be confirmed on the first run. A missing icon should say which day it is rather than end in a null reference, so I assert its presence first.

There are limits I accept. The count text carries only a number, so the test still does not tell copper from silver. The seed and the master row also still agree with each other, so it does not show which of the two the icon takes its amount from; making them disagree would test a state that probably never occurs.

The rest of the scenario can stay: the title check, the wait for the message loop and the taps that lead on to My Page do not depend on the amounts. I build the JSON through System.Linq.Enumerable written out in full, as the seed does already, so no new import is needed.

@@ -13,12 +13,37 @@
 	readonly GameServer.StandInServer m_Server;
 	readonly string m_Dir = Path.Combine(Path.GetTempPath(), "bootcommon-cdn-" + Guid.NewGuid().ToString("N"));
 
+	// The sheet's seven days (the seed's reward type, the master's letter for it, the amount). No two amounts are alike, so
+	// that an icon showing another day's reward is noticed.
+	static readonly (string Type, string Letter, int Amount)[] s_Days =
+	{
+		("copper_coin", "C", 2500),
+		("silver_coin", "S", 3),
+		("copper_coin", "C", 300),
+		("silver_coin", "S", 8),
+		("copper_coin", "C", 450),
+		("silver_coin", "S", 12),
+		("copper_coin", "C", 7000),
+	};
+
+	/// <summary>The days as the server's seed has them: "day1":[{...}] to "day7":[{...}].</summary>
+	static string SeedDays()
+	{
+		return string.Join(",", System.Linq.Enumerable.Select(s_Days, (d, i) =>
+			"\"day" + (i + 1) + "\":[{\"reward_type\":\"" + d.Type + "\",\"" + d.Type + "\":" + d.Amount + "}]"));
+	}
+
+	/// <summary>The same days as the master row has them: "item_info_day1":"C:2500" and so on.</summary>
+	static string MasterDays()
+	{
+		return string.Join(",", System.Linq.Enumerable.Select(s_Days, (d, i) =>
+			"\"item_info_day" + (i + 1) + "\":\"" + d.Letter + ":" + d.Amount + "\""));
+	}
+
 	public LoginBonusTests()
 	{
 		Directory.CreateDirectory(m_Dir);
-		File.WriteAllText(Path.Combine(m_Dir, "seed.json"), "{\"login_bonus_sheet\":{\"sheet_id\":\"s1\"," +
-			"\"day1\":[{\"reward_type\":\"copper_coin\",\"copper_coin\":2500}],\"day2\":[{\"reward_type\":\"silver_coin\",\"silver_coin\":3}]," +
-			string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(3, 5), d => "\"day" + d + "\":[{\"reward_type\":\"copper_coin\",\"copper_coin\":1}]")) + "}}");
+		File.WriteAllText(Path.Combine(m_Dir, "seed.json"), "{\"login_bonus_sheet\":{\"sheet_id\":\"s1\"," + SeedDays() + "}}");
 		m_Server = new GameServer.StandInServer(m_Dir, 0, Path.Combine(m_Dir, "seed.json"));
 		m_Server.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", m_Server.Url);
@@ -38,8 +63,7 @@
 	{
 		BootHelper.SignIn();
 		BootHelper.CharaMasters(("login_bonus_mast_VOs", "{\"elements\":[{\"sheet_id\":\"s1\",\"bonus_name\":\"Spring\"," +
-			"\"item_info_day1\":\"C:2500\",\"item_info_day2\":\"S:3\",\"item_info_day3\":\"C:1\",\"item_info_day4\":\"C:1\"," +
-			"\"item_info_day5\":\"C:1\",\"item_info_day6\":\"C:1\",\"item_info_day7\":\"C:1\"}]}"));
+			MasterDays() + "}]}"));
 		MemberProxy.mfLoadAsync();
 		Assert.True(EngineHost.RunUntil(() => MemberProxy.mfIsLoadFinish() && chara_anime_mast_Proxy.mfIsLoadFinish(), 100));
 
@@ -55,12 +79,16 @@
 			&& bonus.mode == SQ_LoginBonusBase.MODE.MESSAGE_LOOP, 3000);
 		Assert.True(shown, (bonus == null ? "none" : bonus.mode.ToString()) + "\n" + string.Join("\n", BootHelper.Log));
 
-		// Day 1 (today, its mark stamped) shows 2500 copper coins; day 2 shows 3 silver coins, not yet taken.
+		// Each icon shows its own day and amount; only day 1 (today) has its mark stamped, the other six are not yet taken.
 		var ui = BootHelper.Placeholder<LoginBonusUICtrl>(bonus, "m_LoginBonusUICtrl");
 		Assert.Equal("Spring", BootHelper.Placeholder<Text>(ui, "m_Title").text);
-		Transform day1 = ui.transform.Find("m_ItemBoxIconCtrls0"), day2 = ui.transform.Find("m_ItemBoxIconCtrls1");
-		Assert.Equal(new[] { "1", "2500", "True" }, new[] { day1.Find("m_DayText").GetComponent<Text>().text, day1.Find("m_CountText").GetComponent<Text>().text, day1.Find("m_TookMark").gameObject.activeSelf.ToString() });
-		Assert.Equal(new[] { "2", "3", "False" }, new[] { day2.Find("m_DayText").GetComponent<Text>().text, day2.Find("m_CountText").GetComponent<Text>().text, day2.Find("m_TookMark").gameObject.activeSelf.ToString() });
+		for (int i = 0; i < s_Days.Length; i++)
+		{
+			Transform icon = ui.transform.Find("m_ItemBoxIconCtrls" + i);
+			Assert.True(icon != null, "no icon for day " + (i + 1));
+			Assert.Equal(new[] { (i + 1).ToString(), s_Days[i].Amount.ToString(), (i == 0).ToString() },
+				new[] { icon.Find("m_DayText").GetComponent<Text>().text, icon.Find("m_CountText").GetComponent<Text>().text, icon.Find("m_TookMark").gameObject.activeSelf.ToString() });
+		}
 
 		// Taps end the message, then the screen hands on to My Page.
 		var screen = BootHelper.Placeholder<ButtonCtrl>(BootHelper.Placeholder<LoginBonusScreenButtonCtrl>(bonus, "m_ScreenButtonCtrl"), "m_ScreenButton");
